The side panel stacks the input/output buttons and five list boxes in one column. When their combined height exceeds the window, whatever falls below the bottom edge is cut off, with no scroll bar and no other way to reach it. Everything in the panel should stay reachable by scroll bar and mouse wheel, and a panel that fits should look and behave as it does now.

StackPanelIO goes straight into column 0 of InnerGrid. A vertical StackPanel measures its children with unlimited height, so a list box inside it takes the height of all its items and never finds a reason to show its own scroll bar. The grid, however, has only the height the window leaves it. Once the stack is taller than that, the surplus is clipped. ListboxAmwFiles is added last, so it is the first to disappear, and wpfListBoxRemark goes next.

The smallest cure is to put a ScrollViewer around StackPanelIO and give the viewer the panel's place in the grid. I considered replacing the stack with a grid of star rows, but StackPanelIO is a member that other parts of the window probably use as a StackPanel, and five equal shares would waste space on short lists. A MaxHeight on each list would need an arbitrary number and could still overflow a small window. With the wrapper, the panel, its children and their order stay as they are. The vertical bar is set to Auto, so it appears only on overflow. Horizontal scrolling is disabled, and the viewer is not focusable, so it adds no tab stop of its own.

The scroll bar alone is not enough. A ListBox contains its own ScrollViewer, which marks the wheel event as handled even when it has nothing to scroll, so the wheel would do nothing over most of the panel. I therefore take the tunnelling PreviewMouseWheel event on the outer viewer, move that viewer by the wheel delta and mark the event handled. This happens only when ScrollableHeight is above zero; otherwise the event passes on untouched to the control under the pointer.

Take a grid area 600 units high and a stack of 900. Under the present lines the lower 300 units are clipped and the wheel cannot bring them up. With the wrapper, ScrollableHeight is 300: one notch down, a Delta of -120, moves the offset from 0 to 120, the next to 240, and a third asks for 360, which ScrollToVerticalOffset limits to 300. A notch up at the top asks for -120 and stays at 0. With a stack of 400, ScrollableHeight is 0, no bar appears and the wheel goes where it goes today.

Two effects deserve a look. The auto-sized column grows by the width of the bar while the panel overflows, which narrows the tabs slightly. And if other code gives one of the lists a fixed height, that list would lose the wheel to the panel during overflow; this still has to be checked. A test should pin down that StackPanelIO is the viewer's content in column 0, that an overflowing panel reaches its last list by wheel, and that a fitting panel leaves the wheel event unhandled.

@@ -272,6 +272,21 @@
             // For "Cmd054_Square" the image is tb_cmd054_square.png and the tooltip is "Square". A
             // name with no underscore gets IndexOf of -1, so the whole name becomes the tooltip.
             return new ToggleButton { Command = LayoutCommand(name), Content = picture, ToolTip = name.Substring(name.IndexOf('_') + 1) };
+        }
+
+        /// <summary>
+        /// Scrolls the side panel with the mouse wheel. A list box marks the wheel event as handled
+        /// even when it has nothing to scroll, so the panel has to take the event on its way down.
+        /// </summary>
+        private static void SidePanelMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer scroller = (ScrollViewer)sender;
+            // When the whole panel is in view, the wheel is left to the control under the pointer.
+            if (scroller.ScrollableHeight > 0)
+            {
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset - e.Delta);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -518,8 +533,18 @@
             StackPanelIO.Children.Add(StyleListBase);
             StackPanelIO.Children.Add(wpfListBoxRemark);
             StackPanelIO.Children.Add(ListboxAmwFiles);
-            Grid.SetColumn(StackPanelIO, 0);
-            InnerGrid.Children.Add(StackPanelIO);
+            // A StackPanel gives its children unlimited height, so the list boxes never scroll by
+            // themselves. The panel as a whole scrolls when it is taller than the window.
+            ScrollViewer sidePanelScroller = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = StackPanelIO
+            };
+            sidePanelScroller.PreviewMouseWheel += SidePanelMouseWheel;
+            Grid.SetColumn(sidePanelScroller, 0);
+            InnerGrid.Children.Add(sidePanelScroller);
 
             // path diagram tab
             TabControlView = new TabControl();
